The example shows the robot speed arriving through subscriptions, but the only way to see a read is to press Read once per request. Each press adds lines to the log. There is no way to watch a polled read next to the subscribed values. I want a way to repeat the same read on its own at an interval the user chooses, with the latest result shown in place rather than piling up in the list. Polling should only become available once the group has been created. Until then, the read would only return invalid handles.

Today the form reads the item definitions only when the user clicks Read. `btnRead_Click` takes `daGroup1.ItemDefinitionSets[0]`, copies it into an array through the non-generic `ICollection.CopyTo`, and passes that array to `daGroup1.Read` with `onRead` as the completion. `onRead` then writes one line per returned `DAItemValue` into the list through `Log`. That line holds the item ID, value, quality, timestamp and error code.

This is fine for a single probe. It is a poor way to compare reading against subscription, though, and showing both seems to be much of what this example is for. To see how a read value moves over time, the user has to keep clicking. Every click adds another line per definition to a `ListBox` that only grows. Three of the subscribed paths update in place: the handler label, the bound label and the bound progress bar. The read path has no place like that.

What I want is a Poll check box next to an interval box in milliseconds. Checking it starts a timer. On each tick the timer issues the same read the button issues. Its result goes into its own label instead of the log, so the newest polled value sits in one spot next to the subscribed ones. Unchecking it stops the timer.

The read itself should not be duplicated. I will pull the array-building lines out of `btnRead_Click` into a small method that returns the copied definitions. The button then calls `daGroup1.Read(Definitions(), null, new DAReadComplete(onRead))`, and the tick calls the same method with a different completion. The button's behaviour stays exactly as it is: same set, same copy, same `null` second argument, same `onRead`.

I considered sending the poll results through `onRead`, with the tag telling them apart. I decided against it. I am not certain how `Read` treats its second argument. It is probably the tag that comes back in the callback, as with `Create(null, ...)`, but I would rather not lean on that. A separate completion, `onPolled`, is simpler and keeps the log free of poll traffic. For the same reason I keep passing `null` there, just as the button does.

For the timer I use `System.Windows.Forms.Timer`, created with `this.components` like `daGroup1`. I spell the type out in full so nothing can confuse it with another `Timer`. Its `Tick` fires on the form's thread. `Definitions()` reads `ItemDefinitionSets[0]` there, just as the button does. The completion is a different matter. `Log` says the callbacks come from other threads, which is why it uses `BeginInvoke`. So `onPolled` must not touch `lblPolled` directly. It builds the text and sets the label inside a `BeginInvoke`, the same way `Log` does.

A slow server could leave a read outstanding longer than the interval. Without a guard, ticks would stack up requests. I add a `volatile bool pollPending`. The tick returns early while it is set, sets it before calling `Read`, and `onPolled` clears it first thing. The field is written on the form thread and on the callback thread, so `volatile` is enough. A skipped tick costs nothing, because the next one simply tries again. The flag does not touch `btnRead`. A manual read can still run alongside a polled one, as two reads could run together before.

In `onPolled`, if `ex` is not null I log "Poll: " plus the message and return without touching the label. That keeps the last good value visible, and the error still appears in the list. Otherwise I walk `req` the way `onRead` does. For each value I append its value, quality, `Timestamp.ToString("T")` and `"error 0x" + Error.ToString("X")` to a string that starts with "Polled:". That way a per-item failure, such as a bad handle, is still visible in the label.

The interval comes from a `NumericUpDown` with a minimum of 100, a maximum of 60000, steps of 100 and a starting value of 1000. I set the maximum before the value, because the control's default maximum of 100 would reject 1000. The check box handler copies the interval into the timer and then sets `tmrPoll.Enabled` from `chkPoll.Checked`. The interval box's `ValueChanged` also copies the value, so changing it while polling takes effect right away. On a running WinForms timer that restarts the count, which is acceptable here. The timer's own `Interval` is also set to 1000 at setup so it matches the box before anything is touched.

Polling before `Create` completes would be pointless. The write comment already notes that the handle is still 0 until then and that the server answers with an invalid-handle error. So the check box starts disabled. `onCreated` enables it when `ex` is null. `onCreated` is a completion callback like the others, so the enabling goes through `BeginInvoke`. If creation fails, the box stays disabled and the failure is logged as it is now. I leave the Read and Write buttons as they are. Their early-error behaviour is documented in the file and is not what this change is about.

On closing, `MainForm_FormClosing` stops the timer before `daGroup1.Remove(null, null)`, so no tick can start a read on a group that is being removed. A read that is already outstanding can still complete afterwards and call `BeginInvoke`. That is the same exposure `Log` already has for late callbacks, and I don't widen it further.

Layout needs one new row. The log currently sits at y 100 with a height of 200 in a 312-pixel-high client area. I put the check box at (12, 100), the interval box at (96, 100) and the result label at (184, 102), 328 wide so it ends at the log's right edge. I move the log down to y 130 and raise the client height to 342, keeping the same 12-pixel bottom margin. The new controls go into `AddRange` before `lstLog`, so the tab order runs across the new row before reaching the list. The header comment and the class summary describe how the speed reaches the form, so they gain a sentence about the polled read.

Take the default set, whose single definition is `Cell1.Robot.Speed`, with the server value at its initial 250. Today, five clicks on Read add five "Read Cell1.Robot.Speed = 250 (...)" lines to the list. With the new lines, once "Created, update rate ..." has been logged, checking Poll with 1000 sets the label about every second to "Polled: 250 (quality, hh:mm:ss, error 0x0)", and the list gains nothing. After Write with 600, the next tick shows 600 in the label. Setting the interval to 100 makes the label refresh ten times a second, unless a read is still pending, in which case that tick is skipped.

A test should pin down several things: the check box is disabled until a successful create; checking it issues reads at the chosen interval and stops when unchecked; no second polled read starts while one is outstanding; poll results never reach the log unless the read itself fails; and the Read button still logs exactly as before.

@@ -2,7 +2,8 @@
  * On Load the group is created, connecting through daServer1, and on closing it is removed and
  * disposed. The create result, notifications, DataChanged values and Read and Write completions
  * all reach the list through Log. Write and Read act on the first item set's definition, whose
- * server handle Create fills in.
+ * server handle Create fills in. Once Create succeeds the Poll box can repeat that read at the
+ * chosen interval, showing each result in the label beside it instead of the list.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// One form with a DAServer and a DAGroup on the stand-in server. The robot's speed comes in
 	/// four ways: through the handler method OnSpeed, bound to lblSpeed.Text, bound to
-	/// barSpeed.Value with the DAItemValue in barSpeed.Tag, and through DataChanged.
+	/// barSpeed.Value with the DAItemValue in barSpeed.Tag, and through DataChanged. It can also
+	/// be read on demand with Read, or polled on a timer into lblPolled.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -28,6 +30,12 @@
 		private Button btnWrite;
 		private Button btnRead;
 		private ListBox lstLog;
+		private CheckBox chkPoll;
+		private NumericUpDown numInterval;
+		private Label lblPolled;
+		private System.Windows.Forms.Timer tmrPoll;
+		// Set while a polled read is outstanding; cleared by onPolled on the callback's thread.
+		private volatile bool pollPending;
 
 		public MainForm()
 		{
@@ -46,6 +54,10 @@
 			this.btnWrite = new Button();
 			this.btnRead = new Button();
 			this.lstLog = new ListBox();
+			this.chkPoll = new CheckBox();
+			this.numInterval = new NumericUpDown();
+			this.lblPolled = new Label();
+			this.tmrPoll = new System.Windows.Forms.Timer(this.components);
 			DAOpcItem daOpcItem1 = new DAOpcItem();
 			DAOpcItem daOpcItem2 = new DAOpcItem();
 			DAOpcItem daOpcItem3 = new DAOpcItem();
@@ -92,10 +104,27 @@
 			this.btnRead.Location = new System.Drawing.Point(260, 68);
 			this.btnRead.Text = "Read";
 			this.btnRead.Click += new EventHandler(this.btnRead_Click);
-			this.lstLog.Location = new System.Drawing.Point(12, 100);
+			this.chkPoll.Location = new System.Drawing.Point(12, 100);
+			this.chkPoll.Size = new System.Drawing.Size(80, 20);
+			this.chkPoll.Text = "Poll (ms)";
+			// Polling before Create completes would only read zero handles; onCreated enables it.
+			this.chkPoll.Enabled = false;
+			this.chkPoll.CheckedChanged += new EventHandler(this.chkPoll_CheckedChanged);
+			this.numInterval.Location = new System.Drawing.Point(96, 100);
+			this.numInterval.Size = new System.Drawing.Size(80, 20);
+			this.numInterval.Minimum = 100;
+			this.numInterval.Maximum = 60000;
+			this.numInterval.Increment = 100;
+			this.numInterval.Value = 1000;
+			this.numInterval.ValueChanged += new EventHandler(this.numInterval_ValueChanged);
+			this.lblPolled.Location = new System.Drawing.Point(184, 102);
+			this.lblPolled.Size = new System.Drawing.Size(328, 20);
+			this.tmrPoll.Interval = 1000;
+			this.tmrPoll.Tick += new EventHandler(this.tmrPoll_Tick);
+			this.lstLog.Location = new System.Drawing.Point(12, 130);
 			this.lstLog.Size = new System.Drawing.Size(500, 200);
-			this.ClientSize = new System.Drawing.Size(524, 312);
-			this.Controls.AddRange(new Control[] { this.lblHandler, this.lblSpeed, this.barSpeed, this.txtValue, this.btnWrite, this.btnRead, this.lstLog });
+			this.ClientSize = new System.Drawing.Size(524, 342);
+			this.Controls.AddRange(new Control[] { this.lblHandler, this.lblSpeed, this.barSpeed, this.txtValue, this.btnWrite, this.btnRead, this.chkPoll, this.numInterval, this.lblPolled, this.lstLog });
 			this.Text = "DAGroup example";
 			this.Load += new EventHandler(this.MainForm_Load);
 			this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
@@ -117,6 +146,9 @@
 		void onCreated(BGException ex, object tag)
 		{
 			Log(ex == null ? "Created, update rate " + daGroup1.UpdRateRevised + " ms" : "Create: " + ex.Message);
+			// The handles are filled in now, so polling can read them.
+			if (ex == null)
+				BeginInvoke(new MethodInvoker(delegate { chkPoll.Enabled = true; }));
 		}
 
 		void OnSpeed(DAItemValue value)
@@ -156,10 +188,15 @@
 
 		void btnRead_Click(object sender, EventArgs e)
 		{
+			daGroup1.Read(Definitions(), null, new DAReadComplete(onRead));
+		}
+		/// <summary>Copies the first item set's definitions, whose server handles Create fills in.</summary>
+		DAItemValue[] Definitions()
+		{
 			DAItemSet set = daGroup1.ItemDefinitionSets[0];
 			DAItemValue[] defs = new DAItemValue[set.Count];
 			((System.Collections.ICollection)set).CopyTo(defs, 0);
-			daGroup1.Read(defs, null, new DAReadComplete(onRead));
+			return defs;
 		}
 		void onRead(BGException ex, DAItemValue[] req, object tag)
 		{
@@ -167,8 +204,45 @@
 				Log("Read " + v.ItemID + " = " + v.Value + " (" + v.Quality + ", " + v.Timestamp.ToString("T") + ", error 0x" + v.Error.ToString("X") + ")");
 		}
 
+		void chkPoll_CheckedChanged(object sender, EventArgs e)
+		{
+			tmrPoll.Interval = (int)numInterval.Value;
+			tmrPoll.Enabled = chkPoll.Checked;
+		}
+
+		void numInterval_ValueChanged(object sender, EventArgs e)
+		{
+			// Setting Interval on a running timer restarts its count from the new value.
+			tmrPoll.Interval = (int)numInterval.Value;
+		}
+
+		void tmrPoll_Tick(object sender, EventArgs e)
+		{
+			// Skip the tick while the previous polled read is still outstanding, so a slow
+			// server does not collect a queue of reads.
+			if (pollPending)
+				return;
+			pollPending = true;
+			daGroup1.Read(Definitions(), null, new DAReadComplete(onPolled));
+		}
+		void onPolled(BGException ex, DAItemValue[] req, object tag)
+		{
+			pollPending = false;
+			if (ex != null)
+			{
+				Log("Poll: " + ex.Message);
+				return;
+			}
+			string text = "Polled:";
+			foreach (DAItemValue v in req)
+				text += " " + v.Value + " (" + v.Quality + ", " + v.Timestamp.ToString("T") + ", error 0x" + v.Error.ToString("X") + ")";
+			// Like Log, the label is set on the form's thread.
+			BeginInvoke(new MethodInvoker(delegate { lblPolled.Text = text; }));
+		}
+
 		void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			tmrPoll.Stop();
 			daGroup1.Remove(null, null);
 			daGroup1.Dispose();
 		}
